A scenario without reinforcements cannot be written in the campaign table today. An empty reinforcements column makes the whole campaign build throw. An empty column should mean the scenario has no reinforcements, and a list of names should keep working as it does now.

Today the reinforcements column, row[7], is split on commas and every piece goes through Enum.Parse<ShipType>. Splitting an empty string gives one empty name, and Enum.Parse rejects it. The comment above the line already admits this: the column needs at least one name. The comment at the top of the file adds that one bad row stops the whole build, so a designer who wants a scenario with no reinforcements has no way to write it. The only workaround is inventing a ship that arrives anyway.

The check belongs where the column is turned into ShipType values. I am moving that conversion into a small static helper beside Region, which already turns the asteroid columns into values. The helper returns an empty ShipType array for an empty column and otherwise does exactly the Split and Enum.Parse that runs now. I considered StringSplitOptions.RemoveEmptyEntries, but it would also quietly accept typos like a doubled comma between two names. Those should still fail loudly, so I am not using it. The result is still an array, so the assignment to scenario.reinforcements keeps the same shape, and the battle code that reads it just sees zero entries.

Some cases stay as they are. The column itself still has to exist, because the asteroid regions start at column 8. A row that stops at seven columns still fails on row[7]. A row that ends in a tab after an empty seventh field splits to an empty row[7] and now works. A single space is not treated as empty and still fails in Enum.Parse, which keeps the rule strict and easy to state. The comment above the assignment claims an empty column is rejected. That is no longer true, so the comment moves into the helper and is corrected.

Examples: a column reading HumanCorvette,HumanDestroyer gives two reinforcements both before and after. An empty column throws today and gives an empty array afterwards. A column reading HumanCorvette,,HumanDestroyer throws both before and after. A test should pin down these three cases.

@@ -62,10 +62,7 @@
 			// Only the exact text yes turns carryover on; Yes or any other value leaves it off.
 			scenario.carryoverLifePoints = row[5] == "yes";
 			scenario.HoldForTurn = int.Parse(row[6]);
-			// A comma list of ShipType names, so HumanCorvette,HumanDestroyer gives two
-			// reinforcements; an empty column yields one empty name, which Enum.Parse rejects, so
-			// the column needs at least one name.
-			scenario.reinforcements = row[7].Split(',').Select(Enum.Parse<ShipType>).ToArray();
+			scenario.reinforcements = Reinforcements(row[7]);
 			// Every column from 8 on is one asteroid region, so a row with exactly eight columns
 			// gets none.
 			scenario.AsteroidRegions = row.Skip(8).Select(Region).ToArray();
@@ -98,6 +95,18 @@
 		return Art.Lines(file).Where(l => l.Length > 0 && l[0] != '#').Select(l => l.Split('\t')).ToArray();
 	}
 
+	static ShipType[] Reinforcements(string text)
+	{
+		// A comma list of ShipType names, so HumanCorvette,HumanDestroyer gives two
+		// reinforcements. An empty column gives none; an empty name inside a list, as in
+		// HumanCorvette,,HumanDestroyer, is still rejected by Enum.Parse.
+		if (text.Length == 0)
+		{
+			return new ShipType[0];
+		}
+		return text.Split(',').Select(Enum.Parse<ShipType>).ToArray();
+	}
+
 	static Rect Region(string text)
 	{
 		// Four comma-separated integers x, y, width, height: 2,10,6,4 becomes Rect(2, 10, 6, 4).
